UStVAVerbuchungExporter can only be created for a single ArchivKennzeichnen, so its export always holds exactly one entry. Anyone who needs the UStVA accounts of several archives has to produce one file per archive and import each of them separately, although the import already processes every entry it finds in a file. It should be possible to request several archives from one exporter and get them all in one container, in the order requested. Asking for no archive at all should be refused. Exporting a single archive must keep working exactly as it does today.

The limit sits in the exporter's constructor and in Export. The constructor takes one ArchivKennzeichnen and stores it in ArchivKz. Export opens a ManagerPool on Laufwerk, calls LoadArchivVerbuchung once with ArchivKz, resolves the accounts through LoadKonten, builds one UStVAVerbuchungData and adds it to the container. The summary on Export says so directly: the container holds exactly one entry.

The receiving side does not share this limit. The importer loops with foreach over what GetZuordnungen yields, and the main form opens a file and calls ImportVerbuchung on it. A file with three entries is therefore handled by the same code as a file with one. Only the exporter is unable to fill such a container, so the work belongs there, and the serialized types can stay as they are. That also means the stored format does not change.

I add a second constructor that takes an IEnumerable of ArchivKennzeichnen, and the existing constructor delegates to it with a one-element array. Callers that pass a single marker still bind to the same signature and still get one entry. The alternative would be an optional parameter on Export, but then the exporter would carry one archive in its properties and others in the call, and it would be unclear whether ArchivKz is included. Choosing the archives at construction matches how Laufwerk and the marker are already supplied.

The caller could also loop, create one exporter per archive and merge the resulting containers. That would work, but each Export opens its own ManagerPool on the same Laufwerk, and every caller would have to repeat the merging. With the loop inside Export, one pool serves all requested archives, and the UStVAWerteManager is fetched once before the loop. For one archive, the calls made are the same as before.

ArchivKz is public, so it has to remain and keep its meaning for a single export. I turn it into a getter that returns the first element of the new ArchivKzs property. After construction with one marker it returns that marker, as it does now. With several markers it returns the first, and its comment points to ArchivKzs for the full selection. Keeping a separately stored ArchivKz beside the list would give me two values that could disagree.

The new constructor copies the sequence into a List and exposes it through AsReadOnly. The copy matters because the caller may pass a lazy query or a list that it changes later, for example one bound to a selection in a form. Without a copy, the archives exported could differ from those requested at construction, and a lazy sequence would be evaluated again on each access. The read-only wrapper keeps ArchivKzs from being altered through the property.

An empty sequence needs a decision. If it were accepted, ArchivKz would have nothing to return, and Export would produce a container without entries, which could be saved to a file that imports nothing. I consider that a mistake in the caller's selection, so the constructor throws an ArgumentException stating that at least one archive is required. A null sequence gets an ArgumentNullException. Neither check can affect the existing constructor, because it always passes an array with one element, even if the marker inside it is null.

Two inputs show the difference. Take a single archive A whose KontoForderung has the Nummer "1545". Today the exporter returns one entry with Archiv A and KontoForderung "1545", and the new loop runs once and returns the same entry. Now take archives A and B, where B uses "1546". Today this needs two exporters and yields two containers of one entry each. With the new constructor, one Export returns a container with A and "1545" first and B and "1546" second.

LoadKonten stays as it is and is called once for each record. I could collect the ids of all archives and load them in one larger call, which would save queries when archives share accounts. However, the method would then have to assign accounts across a list of records, and I would have to check how KontoManager copes with a longer id list. An export probably covers only a few archives, so four ids per call is acceptable. I only adjust the summary of LoadKonten, so that it says the four accounts belong to a single archive.

The order of steps inside the loop matters just as it does now. LoadKonten must fill the Konto objects of a record before UStVAVerbuchungData reads their Nummer, so both steps stay together in one iteration and the comment about this order moves with them. If an account is missing for one archive, that iteration fails in the same way as a single export does today. The exception leaves Export, so no partly filled container is returned. I prefer that to skipping the archive, because a silently incomplete file would be discovered only after the import.

A repeated marker is not collapsed. Export produces one entry per element of ArchivKzs, so a sequence with A twice gives two equal entries. Removing repeats would depend on how ArchivKennzeichnen compares for equality, which I would have to check first, and the summary on Export states the plain rule instead. The comment at the top that speaks of one archive also has to change, because the exporter now reads the record of each requested archive.

Tests should pin down that the existing constructor yields one entry and that ArchivKz returns the marker passed in. For two markers, they should check that two entries arrive in the requested order and that each carries its own archive's account numbers. Changing the caller's list after construction must not change ArchivKzs, and an empty sequence must throw an ArgumentException from the constructor, before any pool is opened. Saving a two-entry container and loading it back would confirm that the file carries both entries.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable container that carries the UStVA booking accounts, the binary file that
  * stores it, and the exporter that fills it. UStVAVerbuchungExporter reads the UStVAKonten record
- * of one archive, resolves its four account ids to Konto objects and stores their numbers in one
- * UStVAVerbuchungData. UStVAVerbuchungFile.Save writes the container with BinaryFormatter.
+ * of each requested archive, resolves its four account ids to Konto objects and stores their
+ * numbers in one UStVAVerbuchungData per archive. UStVAVerbuchungFile.Save writes the container
+ * with BinaryFormatter.
  * ImportVerbuchung reads it back and hands it to UStVAVerbuchungImporter.
  */
 using Vallalia;
@@ -142,18 +143,46 @@
     public sealed class UStVAVerbuchungExporter
     {
         public UStVAVerbuchungExporter(string laufwerk, ArchivKennzeichnen kz)
-        {
+            : this(laufwerk, new[] { kz })
+        {
+        }
+
+        /// <summary>
+        /// Selects several archives for one export. The sequence is copied, so later changes to it
+        /// do not affect the exporter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence contains no archive.</exception>
+        public UStVAVerbuchungExporter(string laufwerk, IEnumerable<ArchivKennzeichnen> archivKzs)
+        {
+            if (archivKzs == null) throw new ArgumentNullException(nameof(archivKzs));
+
+            var kzs = new List<ArchivKennzeichnen>(archivKzs);
+            if (kzs.Count == 0) throw new ArgumentException("At least one archive is required.", nameof(archivKzs));
+
             this.Laufwerk = laufwerk;
-            this.ArchivKz = kz;
+            this.ArchivKzs = kzs.AsReadOnly();
         }
 
         public string Laufwerk { get; }
 
-        public ArchivKennzeichnen ArchivKz { get; }
+        /// <summary>
+        /// The first requested archive. ArchivKzs holds the full selection.
+        /// </summary>
+        public ArchivKennzeichnen ArchivKz
+        {
+            get { return this.ArchivKzs[0]; }
+        }
+
+        /// <summary>
+        /// All requested archives in the order in which they are exported; never empty and
+        /// read-only.
+        /// </summary>
+        public IList<ArchivKennzeichnen> ArchivKzs { get; }
 
         /// <summary>
         /// Opens its own ManagerPool on Laufwerk and returns a container holding exactly one entry
-        /// for ArchivKz.
+        /// for each element of ArchivKzs, in the same order. If one archive fails, the exception
+        /// ends the whole export.
         /// </summary>
         public UStVAVerbuchung Export()
         {
@@ -161,26 +190,30 @@
             {
                 var outDatas = new UStVAVerbuchung();
 
-                var vallaliaDatas = pool.GetManager<UStVAWerteManager>().LoadArchivVerbuchung(this.ArchivKz);
-
-                // Must run before the constructor call below, which reads Nummer from the four
-                // Konto objects that this call fills.
-                LoadKonten(pool, vallaliaDatas);
-                var data = new UStVAVerbuchungData(this.ArchivKz,
-                                                   vallaliaDatas.KontoForderung.Nummer,
-                                                   vallaliaDatas.KontoVerbindlichkeit.Nummer,
-                                                   vallaliaDatas.Gegenkonto.Nummer,
-                                                   vallaliaDatas.GegenkontoSVZ.Nummer);
-                outDatas.Add(data);
+                var werteManager = pool.GetManager<UStVAWerteManager>();
+                foreach (var kz in this.ArchivKzs)
+                {
+                    var vallaliaDatas = werteManager.LoadArchivVerbuchung(kz);
+
+                    // Must run before the constructor call below, which reads Nummer from the four
+                    // Konto objects that this call fills.
+                    LoadKonten(pool, vallaliaDatas);
+                    var data = new UStVAVerbuchungData(kz,
+                                                       vallaliaDatas.KontoForderung.Nummer,
+                                                       vallaliaDatas.KontoVerbindlichkeit.Nummer,
+                                                       vallaliaDatas.Gegenkonto.Nummer,
+                                                       vallaliaDatas.GegenkontoSVZ.Nummer);
+                    outDatas.Add(data);
+                }
 
                 return outDatas;
             }
         }
 
         /// <summary>
-        /// Loads all four accounts in one call and assigns only those whose id appears in the
-        /// result. For the two Gegenkonto properties, the cast throws InvalidCastException if the
-        /// loaded Konto is not a Sachkonto.
+        /// Loads the four accounts of a single archive in one call; Export calls this once per
+        /// archive. Assigns only those whose id appears in the result. For the two Gegenkonto
+        /// properties, the cast throws InvalidCastException if the loaded Konto is not a Sachkonto.
         /// </summary>
         private static void LoadKonten(ManagerPool pool, UStVAKonten vallaliaVerbuchung)
         {
